The queue test checks the playing mark mostly by row number. It would pass if the marked row held the wrong song, or if the row that played before stayed marked. It also only moves the playing row itself, and never changes the queue from the player's side while the queue is open.

We want the tests to tie the mark to the song. They should also cover the queue following the player, opening correctly after an app restart, and keeping the playing song while rows around it are moved, removed or cleared. All present checks stay.

The queue screen has one job that matters more than the rest: it shows which song is playing and where that song sits in the list. The present test reads this in two ways, through the playtime line with its position over count, and through the highlighted row in the dump. Both are good things to read, but the way they are matched leaves room for a wrong screen to pass.

The first two highlight checks match only a row number followed by a highlighted linearLayoutContent. They say nothing about which song that row holds. Only the check after the drag goes on to the textViewQueueTitle line and asks for Quiet Rain. So the file already knows how to tie the mark to a title, but does it once, in a long literal that nobody will want to copy again.

Take a screen where row 2 is highlighted but its title reads Harbour Lights, because the list was bound to the wrong item. The present row 2 pattern matches, since it stops at the highlight. With the title included, the pattern runs on to textViewQueueTitle, expects Quiet Rain, finds Harbour Lights and fails. That is the result I want.

The second gap is a mark that is left behind. Suppose the player goes from the first song to the second and the screen highlights row 1 but forgets to clear row 0. A pattern looking for a highlighted row 1 with Harbour Lights still matches, because it is content with one hit anywhere in the dump. Counting the highlighted content rows gives 2 for that screen, so a check that demands exactly 1 rejects it.

I therefore put the pattern in one place, as a Regex built from a row number and a title. Returning a Regex rather than asserting inside the helper lets the existing checks stay immediate: Assert.Matches takes it with the dump it already has, and nothing that is strict today turns into a wait. The title goes through Regex.Escape so that it is always read as plain text.

For the new cases I want a waiting form, because the changes come from the player or need its answer before the mark moves. The playtime text and the row highlight may well be refreshed at slightly different moments, so reading the mark right after the playtime changes could be flaky. The waiting helper uses the host's predicate form of WaitFor, requires the row and title to match and the count of marks to be one, and puts the screen into the failure message as the neighbouring helpers do.

I considered adding more steps to the existing queue test instead. It is already a long chain, and each step depends on the order the previous ones left behind. A failure early on hides everything after it. Separate tests, each starting from the same three songs, keep the positions easy to follow and report each fault by name.

The expected totals need care, because they have to be derived rather than guessed. The present test gives Blue Hour as 4:14, and clearing all but Quiet Rain leaves 4:36. After the swipe, 44:44 covers Quiet Rain and eight copies of Harbour Lights, so each of those is 5:01. The three songs together make 13:51, Harbour Lights with Quiet Rain makes 9:37, and the three with a second Quiet Rain make 18:27.

The first new case leaves the queue open and acts through Controller. Next should take the position from 1/3 to 2/3 and the mark from row 0 to row 1. Adding Quiet Rain should change the total to 18:27 and the count to 4 without disturbing the mark. Replacing the queue with Harbour Lights and Quiet Rain should bring the position back to 1/2 with the mark on row 0, and Blue Hour should be gone from the screen. The last step is the sharpest one, since the same title goes from row 1 to row 0.

The second case concerns a fresh start. The player is moved to its second song before the app restarts, so an app that simply assumed the first row would be caught. The badge should read 3 and the queue should open at 2/3 with Harbour Lights marked. This relies on the player keeping its queue and position over an app restart, which is probably so because the restart is of the app and not of the player.

The third case moves and removes rows that are not playing. With Harbour Lights playing in the middle, dragging row 2 to the top pushes it down to 3/3, and dragging that row back to the bottom returns it to 2/3. Swiping away row 0 then pulls it up to 1/2, and swiping away the row after it leaves 5:01 and 1/1. A screen that keeps the mark by index instead of by song would go wrong at the first drag. I finish by checking that the mini player still names Harbour Lights.

The fourth case clears around a playing song that has neighbours on both sides. In the existing test the playing song has already been dragged to the top before the clear, so only songs after it are cleared away. Here one song before and one after have to go, and what remains should be 5:01 at 1/1. Adding Quiet Rain afterwards should give 9:37 at 1/2, which shows that the queue left behind is still usable and still in step with the player.

The existing steps gain some checks too. After the swipe and after the partial clear, the row at the top should still be Quiet Rain with the mark on it. After a playlist is loaded, the first queue row should carry the mark as well, since at present only the selected tab, the playtime and the mini player title are read there. That last one waits, because loading goes through the player.

What I cannot settle from these lines is whether every row prints the same three-word line between the highlight and the title. The present check depends on it for Quiet Rain after a drag, and the other rows probably use the same layout. That should be confirmed by running the tests, along with the timing of the first immediate check. No existing assertion is dropped or turned into a weaker one, and the header comment should mention the new way of reading the mark, since it serves as the guide to the helpers.

@@ -4,7 +4,8 @@
  * Controller, which reads the current player on every use, so it follows restarts and reconnects.
  * Each test builds its own TestApp and ends it in Dispose. Connect pairs the app and, when given
  * songs, replaces the queue and waits until the first one shows. Has, WaitFor and Press put the
- * current screen dump into their failure messages.
+ * current screen dump into their failure messages. PlayingRow matches a queue row by its number,
+ * its playing mark and its song; WaitForPlaying also requires that no other row has the mark.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,18 @@
         /// The pattern's IsMatch is the predicate the host checks against each screen.
         /// </summary>
         private void WaitFor(Regex pattern) => Assert.True(_host.WaitFor(pattern.IsMatch), _host.Show());
+
+        /// <summary>The queue row with this number, marked as playing and holding this song.</summary>
+        private static Regex PlayingRow(int row, string title) =>
+            new Regex("row " + row + "\\s+LinearLayout linearLayoutContent \\[highlighted\\]\\s+\\S+ \\S+ \\S+\\s+TextView textViewQueueTitle \"" + Regex.Escape(title) + "\"");
+
+        /// <summary>Waits until this queue row holds the song and is the only row marked as playing.</summary>
+        private void WaitForPlaying(int row, string title)
+        {
+            var playing = PlayingRow(row, title);
+            // A mark left behind on the row that played before would count as a second one.
+            Assert.True(_host.WaitFor(s => playing.IsMatch(s) && Regex.Matches(s, "linearLayoutContent \\[highlighted\\]").Count == 1), _host.Show());
+        }
 
         [Fact]
         public void MiniPlayerShowsTheSongAndPlaysPausesSkipsAndOpensThePlayer()
@@ -229,23 +242,25 @@
             // The playtime shows the queue's total length, then the playing position over the song
             // count.
             Has("queue_playtime \"48:58, 1/10\"", screen);
-            Assert.Matches("row 0\\s+LinearLayout linearLayoutContent \\[highlighted\\]", screen);
+            Assert.Matches(PlayingRow(0, "Blue Hour"), screen);
 
             // Tapping row 2 plays the third song, so the position reads 3/10 and that row is
             // highlighted.
             _host.See("row queue_recyclerview 2", "queue_playtime \"48:58, 3/10\"");
-            Assert.Matches("row 2\\s+LinearLayout linearLayoutContent \\[highlighted\\]", _host.Show());
+            Assert.Matches(PlayingRow(2, "Quiet Rain"), _host.Show());
             _host.See("row queue_recyclerview 0 imageViewMore", "textViewTitle \"Blue Hour\"");
             _host.Run("back");
 
             // Dragging the playing row to the top makes it position 1 while the total stays the
             // same.
             _host.See("drag queue_recyclerview 2 0", "queue_playtime \"48:58, 1/10\"");
-            Assert.Matches("row 0\\s+LinearLayout linearLayoutContent \\[highlighted\\]\\s+\\S+ \\S+ \\S+\\s+TextView textViewQueueTitle \"Quiet Rain\"", _host.Show());
+            Assert.Matches(PlayingRow(0, "Quiet Rain"), _host.Show());
             // Swiping row 1 removes Blue Hour: the total drops from 48:58 to 44:44, which is its
             // length of 4:14, and the count drops to 9.
             _host.See("swipe queue_recyclerview 1", "queue_playtime \"44:44, 1/9\"");
             Assert.DoesNotContain("\"Blue Hour\"", _host.Show());
+            // The playing row above the removed one keeps its place and its mark.
+            WaitForPlaying(0, "Quiet Rain");
 
             _host.Run("tap queue_swap");
             // Swap takes effect only after its dialog is confirmed.
@@ -268,9 +283,93 @@
             // Clearing all but the playing song leaves one song of 4:36. A full clear then empties
             // both the playtime and the list.
             _host.See("menu Clear all but the playing song", "queue_playtime \"4:36, 1/1\"");
+            WaitForPlaying(0, "Quiet Rain");
             _host.Run("tap queue_clear");
             _host.See("menu Clear", "queue_playtime \"\"");
             Assert.DoesNotContain("row 0", _host.Show());
+        }
+
+        [Fact]
+        public void QueueFollowsThePlayerWhileItIsOpen()
+        {
+            Connect(BlueHour, HarbourLights, QuietRain);
+            // The songs last 4:14, 5:01 and 4:36.
+            _host.See("tap ic_queue", "queue_playtime \"13:51, 1/3\"");
+            WaitForPlaying(0, "Blue Hour");
+
+            // The player moves on by itself: the position and the mark go with it.
+            Controller.Next().Wait();
+            WaitFor("queue_playtime \"13:51, 2/3\"");
+            WaitForPlaying(1, "Harbour Lights");
+
+            // A song added at the end changes the total and the count, not the playing row.
+            Controller.AddRangeAsync(new[] { QuietRain }).Wait();
+            WaitFor("queue_playtime \"18:27, 2/4\"");
+            WaitForPlaying(1, "Harbour Lights");
+
+            // In the new queue the same song plays from another row, so the mark has to move.
+            Controller.AddRangeAsync(new[] { HarbourLights, QuietRain }, OptionForAddPosition.ReplaceQueue).Wait();
+            WaitFor("queue_playtime \"9:37, 1/2\"");
+            WaitForPlaying(0, "Harbour Lights");
+            Assert.DoesNotContain("\"Blue Hour\"", _host.Show());
+        }
+
+        [Fact]
+        public void QueueOpensAtThePlayingSongAfterARestart()
+        {
+            Connect(BlueHour, HarbourLights, QuietRain);
+            // Away from the first song, so that a queue that just marks its first row is caught.
+            Controller.Next().Wait();
+            WaitFor("current_song_title \"Harbour Lights\"");
+
+            _app.Restart();
+            _app.WaitForLibrary();
+            WaitFor("badge_number \"3\"");
+            _host.See("tap ic_queue", "queue_playtime \"13:51, 2/3\"");
+            WaitForPlaying(1, "Harbour Lights");
+        }
+
+        [Fact]
+        public void QueueKeepsThePlayingSongWhenTheRowsAroundItMoveOrGo()
+        {
+            Connect(BlueHour, HarbourLights, QuietRain);
+            _host.Run("tap ic_queue");
+            _host.See("row queue_recyclerview 1", "queue_playtime \"13:51, 2/3\"");
+            WaitForPlaying(1, "Harbour Lights");
+
+            // Quiet Rain dragged to the top pushes the playing song down, and dragged back to the
+            // bottom lets it up again.
+            _host.See("drag queue_recyclerview 2 0", "queue_playtime \"13:51, 3/3\"");
+            WaitForPlaying(2, "Harbour Lights");
+            _host.See("drag queue_recyclerview 0 2", "queue_playtime \"13:51, 2/3\"");
+            WaitForPlaying(1, "Harbour Lights");
+
+            // Removing the row before the playing one moves it up; removing the one after does not.
+            _host.See("swipe queue_recyclerview 0", "queue_playtime \"9:37, 1/2\"");
+            WaitForPlaying(0, "Harbour Lights");
+            _host.See("swipe queue_recyclerview 1", "queue_playtime \"5:01, 1/1\"");
+            WaitForPlaying(0, "Harbour Lights");
+            Has("current_song_title \"Harbour Lights\"", _host.Show());
+        }
+
+        [Fact]
+        public void QueueClearsTheSongsBeforeAndAfterThePlayingOne()
+        {
+            Connect(BlueHour, HarbourLights, QuietRain);
+            _host.Run("tap ic_queue");
+            _host.See("row queue_recyclerview 1", "queue_playtime \"13:51, 2/3\"");
+
+            _host.Run("tap queue_clear");
+            _host.See("menu Clear all but the playing song", "queue_playtime \"5:01, 1/1\"");
+            WaitForPlaying(0, "Harbour Lights");
+            var screen = _host.Show();
+            Assert.DoesNotContain("\"Blue Hour\"", screen);
+            Assert.DoesNotContain("\"Quiet Rain\"", screen);
+
+            // The queue that is left takes new songs after the playing one.
+            Controller.AddRangeAsync(new[] { QuietRain }).Wait();
+            WaitFor("queue_playtime \"9:37, 1/2\"");
+            WaitForPlaying(0, "Harbour Lights");
         }
 
         [Fact]
@@ -288,6 +387,8 @@
             _host.See("row recycler_view 1", "TabView \"Queue\" [on]");
             WaitFor("queue_playtime \"9:37, 1/2\"");
             Has("current_song_title \"Quiet Rain\"", _host.Show());
+            // The loaded queue marks the song that the mini player names.
+            WaitForPlaying(0, "Quiet Rain");
 
             _host.Run("row queue_tab 1");
             // Deleting asks first, and confirming returns to the list without the playlist.
